The payment response keeps every value as text, so each caller has to work out for itself whether the payment is confirmed and when the response was produced. That invites slips: an indicator sent as "1" is easily missed, an absent one is easily taken as a refusal, and a time can shift depending on how it is parsed. Callers should be able to ask the response for the confirmation as a yes, a no or an unknown, and for the system time as a real date and time, or nothing when unusable. The existing text values and the XML mapping must stay as they are.

The payment response classes are a plain mapping: PaymentConfirmInd and SystemDateTime are both strings with a getter and setter, and the header comment says outright that the confirmation indicator must be interpreted by the caller. Keeping raw text is reasonable for deserialization, because a strange value cannot then make the whole response fail to load. The cost is that the meaning of two values that matter for money, whether the payment is confirmed and when, is left to whoever reads them, and nothing here helps them agree.

The indicator is where a slip hurts most. An XML boolean has four spellings: true, false, 1 and 0. A caller comparing PaymentConfirmInd with "true" treats "1" as not confirmed, and one using bool.Parse gets a FormatException on it. A missing attribute leaves the property null, which is not the same thing as a refusal. So I want three outcomes, not two: a nullable bool that is true for "true" and "1", false for "false" and "0", and null for everything else. I do not fold null into false, because a caller deciding whether to charge again should see that the answer is unknown. The match is exact, so "Y" or "TRUE" also gives null; guessing at other vocabularies would claim knowledge that the mapping does not have.

For the time, the present property holds something like "2024-03-05T10:15:30Z" as text. A plain DateTime.Parse on that turns it into the machine's local time by default, and on looser input it follows the current culture. I read it against the one XML dateTime shape, with the invariant culture and RoundtripKind. That example then gives 10:15:30 on 5 March 2024 with kind Utc. Without the Z, the same clock reading comes back with kind Unspecified, so the missing zone stays visible. With an offset such as -05:00, the value becomes the same instant in local time, which is how DateTime represents it, and the comment should say so.

Changing the property types to bool and DateTime is the obvious alternative, but it would break any code that treats them as strings, and it would bring back the failure during deserialization that the text form avoids. XmlConvert.ToDateTime understands the format, yet it throws on bad input, and an unusable timestamp should not become an exception for a caller who only wants it when it is there. TryParseExact covers both absence and malformed text by returning false, including for a null string.

I make both readings methods and not computed properties. XmlSerializer never maps methods, so the XML shape cannot change, and other serializers that walk public properties do not start emitting extra values if these objects are probably passed on somewhere. It also signals that the work happens on request, each time, from whatever the text holds at that moment. The string properties stay the source of truth, so a caller who gets null can still inspect or record the raw value.

The result, approval and supplier codes stay uninterpreted. Nothing in the mapping says which codes mean success, so deciding that here would be invention. The header comment needs to follow, because its claim about the indicator stops being accurate, while its claim about the codes still holds. The SystemDateTime comment stays true about deserialization, but it should point to the typed reading.

Tests should pin all four boolean spellings, plus null, an empty string and an unknown word giving null. For the time they should cover Z, no zone, an offset compared after conversion to UTC, a fraction of a second, and null and a slash-separated date both giving null. A serialization round trip should confirm that the same attributes come out as went in, with neither reading appearing among them.

@@ -2,8 +2,8 @@
  * Maps a payment response for XmlSerializer: PaymentRS pairs a Result element, with a code and
  * description, and an AuthorizationResult element holding response, approval and supplier
  * identifiers, plus timing, transaction and version attributes on the root. Elements use no
- * namespace, and every value is kept as a string, so codes and the confirmation indicator must be
- * interpreted by the caller.
+ * namespace, and every value is kept as a string. The confirmation indicator and the system time
+ * can also be read as typed values through methods; the codes must be interpreted by the caller.
  */
 namespace PritaVex.RensaVelAPIClass.OTA_PaymentRS
 {
@@ -37,6 +37,24 @@
         public string PaymentConfirmInd { get; set; }
         [System.Xml.Serialization.XmlAttribute(AttributeName = "PaymentRef")]
         public string PaymentRef { get; set; }
+        /// <summary>
+        /// Reads PaymentConfirmInd as an XML boolean: "true" and "1" give true, "false" and "0" give
+        /// false, and a missing or any other value gives null rather than false.
+        /// </summary>
+        public bool? IsPaymentConfirmed()
+        {
+            switch (PaymentConfirmInd)
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlRoot(ElementName = "PaymentRS")]
@@ -48,7 +66,7 @@
         public AuthorizationResult AuthorizationResult { get; set; }
         /// <summary>
         /// SystemDateTime is stored as text, not DateTime, so no date parsing or time-zone handling
-        /// happens during deserialization.
+        /// happens during deserialization; GetSystemDateTime parses it on request.
         /// </summary>
         [System.Xml.Serialization.XmlAttribute(AttributeName = "SystemDateTime")]
         public string SystemDateTime { get; set; }
@@ -56,6 +74,25 @@
         public string SabreTransactionID { get; set; }
         [System.Xml.Serialization.XmlAttribute(AttributeName = "Version")]
         public string Version { get; set; }
+        /// <summary>
+        /// Reads SystemDateTime as an XML dateTime, or gives null when it is missing or in another
+        /// form. A trailing Z gives a UTC value, an offset gives the same instant in local time, and
+        /// no zone gives an unspecified kind, so a missing zone is never guessed.
+        /// </summary>
+        public System.DateTime? GetSystemDateTime()
+        {
+            System.DateTime parsed;
+            if (System.DateTime.TryParseExact(
+                SystemDateTime,
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind,
+                out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
 
